The two rewriting clauses of this closure each carry their own copy of the list-splitting search. The steps that turn matched frames into an answer are written out once per clause, and the queued steps are tied to the call dispatcher only by bare numbers. A fix to one copy can easily miss the other, and a mistyped number silently resumes the wrong step. I want that logic stated once for both clauses, and the resumption points readable by name. Answers, their order, failure behaviour, label values, queued state and all public methods must stay as they are.

The closure implements four clauses, and clauses 3 and 2 are the interesting ones. Both bind ExpAtom to the first argument, then walk the rest looking for an element to split on, with S1 holding the elements skipped so far and S2 holding what follows. They differ only in which element they accept and in the body that runs afterwards. The present code nevertheless spells out the walk twice, in MatchRemainingSegments and MatchRemainingSegmentsAlt, and the opening step twice, in MatchLeadingBinding and MatchLeadingBindingAlt.

The walk is not trivial, which is why two copies bother me. It keeps the frame from before S1 was bound, moves the end of the S1 segment forward on each miss, and on a hit interleaves the matches with a promise that restarts one element later. Any of those details can be changed in one copy and forgotten in the other, and the two clauses would then quietly enumerate answers differently. Only one copy explains the details in comments, so a reader of the second has to go back to the first and compare.

The second awkwardness is in apply. Clauses 3, 2 and 0 share one pattern: if there is a frame, either expand every frame through a continuation when exp is CallxOperatorAtom, or adjoin the first frame to env and run the body once. Only the body and its label differ. Clause 1 is the odd one out, because it returns ReturnTrue on the first frame whatever exp is. With the pattern written out each time, that exception is hard to notice among near-identical blocks.

The third is the numbering. A helper queues a GenericInternalFunction or GenericPromise with a literal such as 7, and call has to have a case 7 that unpacks the state in the same order. The header comment itself warns that the numbers must stay in step. Nothing connects the two sides except the reader's memory, and since call returns null for a label it does not know, a slip does not even fail at the point of the mistake.

My approach is to give each label a private constant with its present value, and to use the retry label as the key for a shared search. SearchSplit takes the label, queues its own continuation under that same label, and asks MatchSplitElement which element test belongs to it. When call receives UnwrapRetryLabel or DropRetryLabel, it passes the label straight back in. A clause 3 search therefore resumes as a clause 3 search by construction, with nothing extra kept in the queued state.

I considered passing the element test in as a delegate. It would read well inside the loop, but the promise would then have to carry the delegate or rebuild it on resumption. The class is marked Serializable, and queued steps probably travel with it, so I would rather not put a new kind of object into their state. Keying on closureid is the other obvious option, but the public search methods can be called on an instance whatever its closureid, and each must keep using its own element test. The label avoids both problems.

For the same reason the numeric values stay exactly as they are, 8 down to 0, and so does the order of the values in each queued state. Renumbering into neat groups would gain nothing and could matter to anything that holds a queued step. The constants are compile-time values, so they work as case labels and add no instance field to the closure.

The public methods also stay, with their signatures. MatchLeadingBinding, MatchRemainingSegments and their Alt counterparts become one-line entries into the shared search, and MatchAllFromStartAlt and BindWholeSegmentAlt hand over to the versions clause 3 already uses. Both versions bind S2 to a segment from exp to Compound.nil, so the frame that results is the same. Removing the Alt names would look tidier, but they are public, and I see no reason to break anyone who calls them.

Take clause 3 with arguments (x a (paren c) b). Today ExpAtom becomes x, the walk starts at a with S1 empty, misses, moves on, and matches at (paren c) with S1 = (a) and S2 = (b); the promise is queued under 7. Under the shared search the opening step binds x and calls SearchSplit with UnwrapRetryLabel, which is 7. The same miss and hit follow, with the same three bindings and a promise under 7 holding the same five values. When that promise is forced, both versions start at (b) with S1 covering a and (paren c).

Now take clause 2 with the single argument (x). Today the remaining list is empty, the loop never runs, and MatchEachElementAlt is called on Compound.nil, where its guard leads to the empty stream. The shared version returns KStream.theEmptyStream directly once the loop ends, which says the same thing without a detour. apply then goes on to its existing failure handling: the empty stream for a CallxOperatorAtom call, the symbol itself for a symbol, and the exception otherwise. An empty argument list fails earlier, in the opening step, as it does now.

One detail needs care in the opening step. The present code advances exp once and passes the same variable as both the walk position and the start of the S1 segment. I keep that, instead of reading exp.cdr twice, because the segment is described by its start and its end. If cdr ever returned a fresh object on each read, an S1 that should be empty might no longer be recognised as empty. A single read rules that out.

In apply, FinishClause returns null when there are no frames, so the closing failure test still sees e1 as the empty stream and decides the outcome. A closureid outside the four clauses leaves both e1 and result null, as before. Clause 1 stays written out, with a comment that it answers once even under CallxOperatorAtom. Routing it through the shared finish would make it expand every frame through a label it does not have.

In call, the three body labels now share one case, which still stores the adjoined environment in InternalFunction.addjoinresult before running the body. I do not know who else reads that field, so the assignment must survive. It must also happen only on the deferred path, since the direct path in apply does not set it today. RunBody is therefore given an environment and leaves that field alone.

A test should pin the enumeration more than the first answer. For clauses 3 and 2 it should use a list with two acceptable elements, call with CallxOperatorAtom, and check both the answers and their order; it should also make an ordinary call on the same list and check that only the first split is used. Lists of no elements and one element should cover the failure outcomes, and clause 1 should be called with CallxOperatorAtom to fix its single TRUE. Calling the Alt methods directly on an instance with closureid 3 would show that the element test follows the method and not the instance.

@@ -2,8 +2,8 @@
  * Implements four pattern clauses of a rewriting predicate over an argument list, and apply picks
  * one by closureid. Each clause matches the list into frames of variable bindings, returned as a
  * lazy stream. Deferred steps are queued as GenericInternalFunction or GenericPromise objects
- * carrying a numeric label, and they re-enter through call, so the label numbers in the helpers
- * and in call must stay in step. Clauses 3 and 2 split the list around one matching element and
+ * carrying a numeric label, and they re-enter through call, which shares the label constants with
+ * the helpers. Clauses 3 and 2 use one search to split the list around one matching element and
  * pass a rebuilt list back to ConvertIfCasesPredicate. Clause 1 gives TRUE for a one-element list,
  * and clause 0 gives FALSE for any list.
  */
@@ -26,6 +26,24 @@
 		/// leaves both e1 and result null, so apply returns null.
 		/// </summary>
 		public int closureid=0;
+		// The clauses, as selected by closureid. Unwrap replaces a ParenKeyword element by its
+		// condition, and Drop leaves the matched element out.
+		private const int UnwrapClause=3;
+		private const int DropClause=2;
+		private const int TrueClause=1;
+		private const int FalseClause=0;
+		// The labels of the deferred steps. A queued step carries its label as a number, so the
+		// values must not change. Body labels run a clause body, retry labels resume the search
+		// one element further on, and tail labels bind S2.
+		private const int UnwrapBodyLabel=8;
+		private const int UnwrapRetryLabel=7;
+		private const int UnwrapTailLabel=6;
+		private const int DropBodyLabel=5;
+		private const int DropRetryLabel=4;
+		private const int DropTailLabel=3;
+		private const int StatementLabel=2;
+		private const int PairEndLabel=1;
+		private const int FalseBodyLabel=0;
 		/// <summary>
 		/// The globals argument is not stored, and getcopy passes null for it.
 		/// </summary>
@@ -44,42 +62,26 @@
 			Flowable e1=null;
 			switch (this.closureid)
 			{
-				case 3:
+				case UnwrapClause:
 					e1=this.MatchLeadingBinding(args,env,globals);
-					if (e1!=KStream.theEmptyStream)
-					{
-						if (exp!=VbStatementSymbols.CallxOperatorAtom)
-							result=ApplyFinalBindings(env.adjoin(e1.getHead()),globals);
-						else
-							result=e1.flatmap(new GenericInternalFunction(this,8,globals));
-					}
-					break;
-				case 2:
+					result=this.FinishClause(e1,exp,UnwrapBodyLabel,globals);
+					break;
+				case DropClause:
 					e1=this.MatchLeadingBindingAlt(args,env,globals);
-					if (e1!=KStream.theEmptyStream)
-					{
-						if (exp!=VbStatementSymbols.CallxOperatorAtom)
-							result=ApplyFinalBindingsAlt(env.adjoin(e1.getHead()),globals);
-						else
-							result=e1.flatmap(new GenericInternalFunction(this,5,globals));
-					}
-					break;
-				case 1:
+					result=this.FinishClause(e1,exp,DropBodyLabel,globals);
+					break;
+				case TrueClause:
+					// Answers once from the first frame, even under CallxOperatorAtom, so it has no
+					// body label.
 					e1=this.MatchSingleBinding(args,env,globals);
 					if (e1!=KStream.theEmptyStream)
 					{
 						result=this.ReturnTrue(env.adjoin(e1.getHead()),globals);
 					}
 					break;
-				case 0:
+				case FalseClause:
 					e1=this.MatchEmptyFrame(args,env,globals);
-					if (e1!=KStream.theEmptyStream)
-					{
-						if (exp!=VbStatementSymbols.CallxOperatorAtom)
-							result=this.ReturnFalse(env.adjoin(e1.getHead()),globals);
-						else
-							result=e1.flatmap(new GenericInternalFunction(this,0,globals));
-					}
+					result=this.FinishClause(e1,exp,FalseBodyLabel,globals);
 					break;
 			}
 			// On a failed match, a CallxOperatorAtom call gives the empty stream and a symbol exp
@@ -107,40 +109,60 @@
 			Flowable result=null;
 			switch (label)
 			{
-				case 8:
+				case UnwrapBodyLabel:
+				case DropBodyLabel:
+				case FalseBodyLabel:
 					// Only the head frame of arg is used, and it is adjoined to this closure's env
 					// rather than the caller's.
 					InternalFunction.addjoinresult=env.adjoin(arg.getHead());
-					result=ApplyFinalBindings(InternalFunction.addjoinresult,(Globals)state[0]);
-					break;
-				case 7:
-					result=MatchRemainingSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-					break;
-				case 6:
+					result=this.RunBody(label,InternalFunction.addjoinresult,(Globals)state[0]);
+					break;
+				case UnwrapRetryLabel:
+				case DropRetryLabel:
+					// The label itself tells the search which clause it resumes.
+					result=this.SearchSplit(label,((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+					break;
+				case UnwrapTailLabel:
+				case DropTailLabel:
 					result=MatchAllFromStart((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 					break;
-				case 5:
-					InternalFunction.addjoinresult=env.adjoin(arg.getHead());
-					result=ApplyFinalBindingsAlt(InternalFunction.addjoinresult,(Globals)state[0]);
-					break;
-				case 4:
-					result=MatchRemainingSegmentsAlt(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-					break;
-				case 3:
-					result=MatchAllFromStartAlt((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-					break;
-				case 2:
+				case StatementLabel:
 					result=MatchTypedElement((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 					break;
-				case 1:
+				case PairEndLabel:
 					result=CheckEndOfList((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 					break;
-				case 0:
-					InternalFunction.addjoinresult=env.adjoin(arg.getHead());
-					result=ReturnFalse(InternalFunction.addjoinresult,(Globals)state[0]);
-					break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Turns the frames of a clause into its answer. Under CallxOperatorAtom every frame is
+		/// expanded through bodyLabel, otherwise the body runs once on the first frame. Gives null
+		/// when there are no frames, and apply then handles the failed match.
+		/// </summary>
+		private Flowable FinishClause(Flowable frames, Flowable exp, int bodyLabel, Globals globals)
+		{
+			if (frames==KStream.theEmptyStream)
+				return null;
+			if (exp==VbStatementSymbols.CallxOperatorAtom)
+				return frames.flatmap(new GenericInternalFunction(this,bodyLabel,globals));
+			return this.RunBody(bodyLabel,env.adjoin(frames.getHead()),globals);
+		}
+		/// <summary>
+		/// Runs the clause body that belongs to a body label, in an environment that already holds
+		/// the bindings of the match.
+		/// </summary>
+		private Flowable RunBody(int bodyLabel, Environment env, Globals globals)
+		{
+			switch (bodyLabel)
+			{
+				case UnwrapBodyLabel:
+					return ApplyFinalBindings(env,globals);
+				case DropBodyLabel:
+					return ApplyFinalBindingsAlt(env,globals);
+				default:
+					return ReturnFalse(env,globals);
+			}
 		}
 		/// <summary>
 		/// Creates a closure for the same clause, bound to the given environment.
@@ -155,15 +177,7 @@
 		/// </summary>
 		public Flowable MatchLeadingBinding(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame=PairFrame.nil;
-			if (exp!=Compound.nil)
-			{
-				frame=frame.addBinding(new Binding(VbStatementSymbols.ExpAtom,(Flowable)exp.car));
-				exp=exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return MatchRemainingSegments(exp,exp,frame,env,globals);
+			return this.SearchAfterHead(UnwrapRetryLabel,exp,env,globals);
 		}
 		/// <summary>
 		/// Walks the list for the first element that MatchEachElement accepts. For args (x a (paren
@@ -171,6 +185,30 @@
 		/// (b).
 		/// </summary>
 		public Flowable MatchRemainingSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return this.SearchSplit(UnwrapRetryLabel,exp,iseg,cframe,env,globals);
+		}
+		/// <summary>
+		/// Opening step of both rewriting clauses: binds ExpAtom to the first argument and searches
+		/// the rest. An empty list gives the empty stream.
+		/// </summary>
+		private Flowable SearchAfterHead(int retryLabel, Compound exp, Environment env, Globals globals)
+		{
+			if (exp==Compound.nil)
+				return KStream.theEmptyStream;
+			Frame frame=PairFrame.nil;
+			frame=frame.addBinding(new Binding(VbStatementSymbols.ExpAtom,(Flowable)exp.car));
+			// The same object must serve as the position and as the start of S1, so cdr is read
+			// only once.
+			exp=exp.cdr;
+			return this.SearchSplit(retryLabel,exp,exp,frame,env,globals);
+		}
+		/// <summary>
+		/// The search shared by both rewriting clauses. retryLabel is UnwrapRetryLabel or
+		/// DropRetryLabel. It selects the element test and is also the label under which the search
+		/// resumes.
+		/// </summary>
+		private Flowable SearchSplit(int retryLabel, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame oframe=cframe;
 			Flowable ic=null;
@@ -180,26 +218,32 @@
 			cframe=cframe.addBinding(new Binding(VbStatementSymbols.S1Atom,ooseg));
 			while (exp!=Compound.nil)
 			{
-				if ((ic=MatchEachElement(exp,cframe,env,globals))!=KStream.theEmptyStream)
+				if ((ic=this.MatchSplitElement(retryLabel,exp,cframe,env,globals))!=KStream.theEmptyStream)
 				{
-					// Interleaves the found matches with a promise under label 7. The promise
+					// Interleaves the found matches with a promise under retryLabel. The promise
 					// restarts one element later from the original frame without S1, so later
 					// split points also yield answers, computed only on demand.
-					Flowable result=ic.interleave(new GenericPromise(this,7,exp,iseg,oframe,env,globals));
-					return result;
+					return ic.interleave(new GenericPromise(this,retryLabel,exp,iseg,oframe,env,globals));
 				}
 				exp=exp.cdr;
 				ooseg.setEnd(exp);
 			}
-			// exp is nil here, so this returns the empty stream, meaning no element matched.
-			return MatchEachElement(exp,cframe,env,globals);
+			// The list is used up and no element matched.
+			return KStream.theEmptyStream;
+		}
+		private Flowable MatchSplitElement(int retryLabel, Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (retryLabel==UnwrapRetryLabel)
+				return MatchEachElement(exp,cframe,env,globals);
+			else
+				return MatchEachElementAlt(exp,cframe,env,globals);
 		}
 		public Flowable MatchEachElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp!=Compound.nil)
 			{
-				// Label 6 binds S2 to the elements after the matched one.
-				Flowable result=MatchOptionalFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,6,exp.cdr,env,globals));
+				// The tail label binds S2 to the elements after the matched one.
+				Flowable result=MatchOptionalFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,UnwrapTailLabel,exp.cdr,env,globals));
 				return result;
 			}
 			else
@@ -211,8 +255,8 @@
 		}
 		public Flowable BindWholeSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Binds S2 to all of exp as a segment that runs to the end of the list. The extended
-			// frame itself is the result.
+			// Binds S2 for both rewriting clauses, to all of exp as a segment that runs to the end
+			// of the list. The extended frame itself is the result.
 			return cframe=cframe.addBinding(new Binding(VbStatementSymbols.S2Atom,new SegmentAtom(exp,Compound.nil)));
 		}
 		public Flowable MatchOptionalFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -248,44 +292,22 @@
 		/// </summary>
 		public Flowable MatchLeadingBindingAlt(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame=PairFrame.nil;
+			return this.SearchAfterHead(DropRetryLabel,exp,env,globals);
+		}
+		/// <summary>
+		/// Works like MatchRemainingSegments, but uses MatchEachElementAlt and resumes under
+		/// DropRetryLabel.
+		/// </summary>
+		public Flowable MatchRemainingSegmentsAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return this.SearchSplit(DropRetryLabel,exp,iseg,cframe,env,globals);
+		}
+		public Flowable MatchEachElementAlt(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
 			if (exp!=Compound.nil)
 			{
-				frame=frame.addBinding(new Binding(VbStatementSymbols.ExpAtom,(Flowable)exp.car));
-				exp=exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return MatchRemainingSegmentsAlt(exp,exp,frame,env,globals);
-		}
-		/// <summary>
-		/// Works like MatchRemainingSegments, but uses MatchEachElementAlt and continuation label
-		/// 4.
-		/// </summary>
-		public Flowable MatchRemainingSegmentsAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame oframe=cframe;
-			Flowable ic=null;
-			SegmentAtom ooseg=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(VbStatementSymbols.S1Atom,ooseg));
-			while (exp!=Compound.nil)
-			{
-				if ((ic=MatchEachElementAlt(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					Flowable result=ic.interleave(new GenericPromise(this,4,exp,iseg,oframe,env,globals));
-					return result;
-				}
-				exp=exp.cdr;
-				ooseg.setEnd(exp);
-			}
-			return MatchEachElementAlt(exp,cframe,env,globals);
-		}
-		public Flowable MatchEachElementAlt(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp!=Compound.nil)
-			{
-				// Label 3 binds S2 to the elements after the matched one.
-				Flowable result=MatchSequenceHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,3,exp.cdr,env,globals));
+				// The tail label binds S2 to the elements after the matched one.
+				Flowable result=MatchSequenceHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,DropTailLabel,exp.cdr,env,globals));
 				return result;
 			}
 			else
@@ -293,11 +315,11 @@
 		}
 		public Flowable MatchAllFromStartAlt(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return this.BindWholeSegmentAlt(exp,exp,cframe,env,globals);
+			return this.MatchAllFromStart(exp,cframe,env,globals);
 		}
 		public Flowable BindWholeSegmentAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe=cframe.addBinding(new Binding(VbStatementSymbols.S2Atom,new SegmentAtom(exp,Compound.nil)));
+			return this.BindWholeSegment(exp,iseg,cframe,env,globals);
 		}
 		/// <summary>
 		/// An element matches either as an EpairAtom form or, through promise label 2, as an
@@ -309,7 +331,7 @@
 			Frame oframe=cframe;
 			Flowable te1=null;
 			te1=this.MatchFunctorHead(exp,cframe,env,globals);
-			Flowable result=te1.interleave(new GenericPromise(this,2,exp,oframe,env,globals));
+			Flowable result=te1.interleave(new GenericPromise(this,StatementLabel,exp,oframe,env,globals));
 			return result;
 		}
 		public Flowable MatchTypedElement(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -334,7 +356,7 @@
 		{
 			if (exp!=Compound.nil)
 			{
-				Flowable result=this.MatchFunctorHeadAlt(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,1,exp.cdr,env,globals));
+				Flowable result=this.MatchFunctorHeadAlt(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,PairEndLabel,exp.cdr,env,globals));
 				return result;
 			}
 			else
